The step-to-the-next-beat helper in the enemy tests loops until the music reports a true beat, with no limit. If the beat clock ever stops or the scene loads without music, a test hangs forever instead of failing with a clear message. Tests that need several beats also spell out their own small loops around it. Several tests quietly count on a true beat every 25 steps, and nothing checks that gap directly. I want the helper to fail fast when no beat comes, to take a beat count, and to have the 25-step gap pinned by a test.

Today ToBeat is a bare do-while. It calls Host.Step() and then checks MusicManager.getTrueBeat(), and it repeats until the check is true. Most tests in the class go through it. The patrol and teleport counts, the freeze and burn timings, and the door's cycle all do. If getTrueBeat() never turns true, the loop never ends. That could happen if a scene loads without its music object or if the beat clock stalls. The result is a hung test run, not a failing test. StepUntil, a few lines below, already does this properly: it caps the frames, checks again after the loop, and asserts "timed out". ToBeat is the odd one out.

The second awkwardness shows at the call sites. The burn check runs "for (int beat = 0; beat < 7; beat++) ToBeat();". The door test writes the same loop for 2 beats and again for 3. The freeze-stops-burn part of the slow test calls ToBeat(); ToBeat(); back to back. None of these loops asserts anything per beat. They only want to end up some number of true beats ahead. A count argument says that directly and keeps the guard in one place.

I will give ToBeat two optional parameters, beats = 1 and frames = 300, which mirror StepUntil's default limit. For each requested beat it runs the same do-while, now also stopped by a counter, and then asserts that getTrueBeat() is true with the message "no true beat". The counter is pre-incremented inside the loop condition: ++i < frames. The first step brings i to 1 and step k brings it to k. So at most 300 steps are taken per beat before the loop gives up and the assertion fails. Plain ToBeat() calls keep their meaning exactly. With the defaults there is one beat and a cap that a 25-step cadence never gets near. I keep the comment about the do-while always taking one step, because that property still holds. A call made on a true beat still moves on to the next beat.

I considered keeping ToBeat as it is and adding a separate capped helper. That would leave the eighteen existing calls unguarded, which is the real exposure. I also considered building it on StepUntil(MusicManager.getTrueBeat). That would break the always-step-once rule: StepUntil checks its condition before the first step, so a call made on a beat would return at once. The tests in the freeze and burn sections depend on moving to the next beat, so that shortcut is wrong.

Here is an example. On a beat frame, ToBeat(2) steps 25 times to the next beat, asserts it, then steps 25 more and asserts again. That leaves the test where two ToBeat() calls leave it today. If the music never ticks, today's code steps forever. The new code steps 300 times and fails with "no true beat".

The call sites keep their meaning. The burn loop becomes ToBeat(7), and the comment that the burn runs "for seven true beats" still holds. The two back-to-back calls after the freeze become ToBeat(2). That is still "two beats later", as the nearby comment says. The door test's loops become ToBeat(2) and ToBeat(3). I leave alone the loops that assert something on every beat, such as the FROZEN check, the patrol move count and the teleport zone check. Folding those would drop checks.

Next is the cadence. EnemyShotDealsTwoLessOnATrueBeatAndHurtsNoEnemy says that ToBeat plus 24 steps puts the next step on a true beat, and it asserts getTrueBeat() after that 25th step. The locked-room test also counts 22 raw steps after a beat to clear the last wave just before the next one. So the suite probably depends on a fixed gap of 25 steps, yet only one test touches it, and only as a side condition. I will add a short test in SampleScene. It reaches a beat and then, four times over, takes 24 steps that must each read not-a-true-beat, followed by one step that must read a true beat. A failure message names the beat and step index. If the tempo or the fixed timestep ever changes, this test fails with a clear reason. Today such a change would show up as puzzling failures in the shot damage or room wave tests.

I write the cadence test with raw steps rather than through ToBeat. It has to prove that there is no beat in between, and ToBeat would simply skip over an early beat. Four gaps are enough to show the gap is regular, not a one-off, without making the test slow.

For edge cases: a caller passing beats = 0 gets no steps and no assertion, which is harmless. A frames value smaller than the gap would make the helper fail by design. Nothing passes one today, and the defaults stay well above 25. Random.InitState in SetUp does not affect the beat clock, so the new test does not depend on the seed. No test name or result changes except that a stalled clock now fails rather than hangs.

@@ -16,12 +16,19 @@
     static GameObject Player => Host.Find("Player");
     static HealthScript PlayerHealth => Player.GetComponent<HealthScript>();
 
-    // Steps to the end of the next frame whose physics step fell on a true beat.
-    static void ToBeat()
-    {
-        // The do-while always takes at least one step, so a call made on a true beat moves on to
-        // the next one instead of returning at once.
-        do Host.Step(); while (!MusicManager.getTrueBeat());
+    // Steps to the end of the beats-th next frame whose physics step fell on a true beat. Each
+    // beat must come within frames steps, so a stopped beat clock fails the test instead of
+    // hanging it.
+    static void ToBeat(int beats = 1, int frames = 300)
+    {
+        for (int beat = 0; beat < beats; beat++)
+        {
+            int i = 0;
+            // The do-while always takes at least one step, so a call made on a true beat moves on
+            // to the next one instead of returning at once.
+            do Host.Step(); while (!MusicManager.getTrueBeat() && ++i < frames);
+            Assert.That(MusicManager.getTrueBeat(), Is.True, "no true beat");
+        }
     }
 
     static void StepUntil(System.Func<bool> done, int frames = 300)
@@ -48,6 +55,25 @@
     /// </summary>
     [SetUp]
     public void Seed() => Random.InitState(7);
+
+    [Test]
+    public void TrueBeatsComeEveryTwentyFiveSteps()
+    {
+        Start("SampleScene");
+        ToBeat();
+        // Several tests count raw steps from a true beat, so the gap is pinned here: 24 steps off
+        // the beat and a true beat on the 25th, four times over.
+        for (int beat = 0; beat < 4; beat++)
+        {
+            for (int i = 0; i < 24; i++)
+            {
+                Host.Step();
+                Assert.That(MusicManager.getTrueBeat(), Is.False, "beat " + beat + " step " + i);
+            }
+            Host.Step();
+            Assert.That(MusicManager.getTrueBeat(), Is.True, "beat " + beat);
+        }
+    }
 
     [Test]
     public void CellDronePatrolsOnThreeBeatsThenChasesAndStrikesOnHalfBeats()
@@ -337,7 +363,7 @@
         var health = cell.GetComponent<HealthScript>();
         // A Burn(6) run for seven true beats leaves the cell at 20 health with burnAttack 0.
         cell.Burn(6);
-        for (int beat = 0; beat < 7; beat++) ToBeat();
+        ToBeat(7);
         Assert.That((health.health, cell.burnAttack), Is.EqualTo((20f, 0)));
 
         cell.Freeze(-1);
@@ -352,8 +378,7 @@
         // A freeze one true beat into a burn stops it: two beats later health is 16 and both
         // burning and burnAttack are 0.
         cell.Freeze(-1);
-        ToBeat();
-        ToBeat();
+        ToBeat(2);
         Assert.That((health.health, cell.burning, cell.burnAttack), Is.EqualTo((16f, 0, 0)));
     }
 
@@ -482,13 +507,13 @@
         // The door starts at 0.8, is between 10 and 10.8 two true beats later, and drops 0.8 in
         // the step after the third beat.
         Assert.That(door.transform.position.y, Is.EqualTo(0.8f).Within(0.001f));
-        for (int beat = 0; beat < 2; beat++) ToBeat();
+        ToBeat(2);
         Assert.That(door.transform.position.y, Is.InRange(10f, 10.8f));
         ToBeat();
         float top = door.transform.position.y;
         Host.Step();
         Assert.That(door.transform.position.y, Is.EqualTo(top - 0.8f).Within(0.001f));
-        for (int beat = 0; beat < 3; beat++) ToBeat();
+        ToBeat(3);
         Host.Run(0.1f);
         Assert.That(door.transform.position.y, Is.GreaterThan(0.8f));
         // With status false the door sinks and stays still at or below 0 between 1 s and 1.2 s
